The DCA settings carry the DCA version and the plugin version only as free text, so client code that must know whether a DCA is recent enough has to compare the strings itself. Plain string comparison puts "2.10.0" before "2.8.1".

Callers should be able to ask whether either version is older than, equal to or newer than a given one, and whether both reach required minimums. A missing or unreadable reported version must be told apart from an old one. A malformed version passed in by the caller should raise the usual parameter exception. Stored text, conversion and existing checks stay as they are.

The class exists to add two values to the DCA settings, DCAVersion and PluginVersion, and today it treats both purely as text. SetFromWebIF copies them from the interface object, and CheckValueRange looks at their length. Nothing here gives the text a meaning, so a caller with a filled object still has no answer to the obvious question about a version: is it new enough?

The need is real because the naive answer is wrong. Take a DCA that reports "2.10.0" when a feature needs "2.8.1". With only the present properties, a caller reaches for an ordinal string comparison, which decides at the third character: '1' sorts before '8', so the newer DCA is judged older. The mistake stays hidden while every part has one digit and appears with the first two-digit part.

I want the answer to live in this class, because this is the level that introduces the two versions. The client utility code creates these objects and fills them through SetFromWebIF, and clsDCAInfoEX282 derives from this class, so methods placed here serve both kinds of object without another helper type. The alternative, a parsing routine in each caller, would let the rules for short or odd versions drift apart.

The result cannot be a plain bool or the usual negative, zero or positive integer. A version may be null or empty, and both pass the existing checks, so "not known" is a normal state of the object. If it were folded into "older", a screen could tell someone to upgrade a DCA that has simply not reported yet. So I use a small enum with Unknown, Older, Same and Newer, nested in the class so that it cannot clash with a type elsewhere in the namespace. Unknown has the value zero, which makes an unset result read as the cautious one.

CompareDCAVersion and ComparePluginVersion return that enum, always describing the reported version as seen from the one passed in. On top of them sits MeetsVersion, which takes a minimum for each of the two and returns a bool. There a yes or no is right, since the question is whether to go ahead, and an Unknown version does not satisfy a stated minimum. A null or empty minimum means that the caller makes no demand on that half, so a feature that depends only on the plugin can say so.

For parsing I consider System.Version and decide against it. It wants between two and four components, so "3" alone is refused, and it treats an absent component as lower than zero, which makes "2.8" older than "2.8.0". For a DCA version those two should be the same. Splitting on the period and comparing integers, with absent trailing parts read as zero, is short and gives that result.

Each part goes through int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, spaces, thousands separators and empty parts, so "2..1" and "2.8." are not versions, and a part too large for an int fails instead of overflowing. This needs System.Globalization among the using lines. I do not strip suffixes or a leading letter: for "2.8.1b" I would have to guess whether it comes before or after "2.8.1", and Unknown is the honest answer.

Following the examples through: "2.10.0" against "2.8.1" gives the parts 2, 10, 0 and 2, 8, 1. The first pair is equal, the second has 10 above 8, and the result is Newer. "2.8" against "2.8.0" runs over three positions, with zero filling the missing third, and gives Same. A reported "2.8.1b" still passes the length check, as it has fewer than 16 characters, and compares as Unknown, so MeetsVersion with "2.8.1" as the DCA minimum returns false.

The two sides of a comparison deserve different treatment when they are malformed. The reported version comes from outside and may be anything, so it yields Unknown. The version passed in is written by the calling programmer, and a mistake there should not pass silently as Unknown. It raises BRAVOLIX_ParameterException, built like the version checks from ParamException04, the type name and a member name, here the name of the parameter. That resource text probably speaks of a value outside its permitted range; whether it also reads well for a malformed argument still has to be checked.

The order of evaluation matters for that exception. The passed-in version is parsed first, so a bad argument throws even when the DCA has no version, and the fault does not depend on which DCA happens to be tested. For the same reason MeetsVersion works out both halves before combining them; otherwise a malformed plugin minimum would go unnoticed whenever the DCA half had already failed.

I leave CheckValueRange's conditions alone. It would be tempting to refuse non-numeric versions there now that the class can recognise them, but objects carrying such text pass today, and turning them away would break saving for a DCA whose only peculiarity is its version string. The checks keep testing for more than 15 characters and nothing else, and the comment there now says that the format is deliberately not tested. The comparison itself does not enforce the length either, since it does not need to.

Serialization also shapes the design. The class is marked Serializable and has a constructor meant for XML serialization. Parsed numbers cached in fields would enter the binary form, and public read-write properties would enter the XML. So I add only methods and the enum type and parse on each call. The strings have a handful of parts, so the repeated work is negligible, and there is no cached value to fall out of step when a setter runs.

SetFromWebIF keeps copying the text exactly as received, null included. Normalising "2.8" to "2.8.0" on the way in would change what is shown and what goes back to the server, for no gain. The comments on the two fields say how missing and unreadable values behave in a comparison, and the one on that copy says that the text is kept as received and read as numbers only for a comparison, because whoever reads them will want to know what null means there.

Tests should pin down the numeric ordering with "2.10.0" against "2.8.1", the zero filling in both directions, and Unknown for null, empty, "2.8.1b" and "2..1" as reported values. They should assert that a null or malformed argument throws from both compare methods, even on a freshly constructed object. For MeetsVersion they should cover an empty minimum on each half, an unknown version against a real minimum, and a malformed plugin minimum next to a DCA that is already too old. One more case should confirm that a 15-character version of arbitrary text still passes the version checks in CheckValueRange.

@@ -6,8 +6,12 @@
  * versions. ConvertToWebIF instead copies the fields of every level into one new cDCAInfoEX281.
  * CheckValueRange also chains to the base, so checks run in base-to-derived order and the first
  * failure throws BRAVOLIX_ParameterException.
+ * The versions are stored as plain text, but they can be compared as dotted numbers with
+ * CompareDCAVersion, ComparePluginVersion and MeetsVersion. A reported version that is missing or
+ * is not made of dotted numbers compares as Unknown, never as Older.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using BrineRen.ADK.Client;
 
@@ -22,6 +26,31 @@
     [Serializable]
     public class clsDCAInfoEX281 : clsDCAInfoEX280SR1, ICSRCTask
     {
+        #region 列挙型
+        /// <summary>
+        /// バージョン比較結果
+        /// </summary>
+        public enum eVersionOrder
+        {
+            /// <summary>
+            /// 比較不可（未設定、またはピリオド区切りの数字でない）
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// 基準バージョンより古い
+            /// </summary>
+            Older = 1,
+            /// <summary>
+            /// 基準バージョンと同じ
+            /// </summary>
+            Same = 2,
+            /// <summary>
+            /// 基準バージョンより新しい
+            /// </summary>
+            Newer = 3
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ（XMLSerialize用）
@@ -67,7 +96,8 @@
         #region プロパティ
         /// <summary>
         /// The version starts as an empty string rather than null. Both null and empty pass
-        /// CheckValueRange; only a length above 15 is refused.
+        /// CheckValueRange; only a length above 15 is refused. CompareDCAVersion reports both as
+        /// Unknown, as it does any text that is not made of dotted numbers.
         /// </summary>
         private string _DCAVersion;
         /// <summary>
@@ -87,6 +117,7 @@
 
         /// <summary>
         /// The same limit as DCAVersion applies: 15 characters pass and 16 throw.
+        /// ComparePluginVersion reads the text by the same rules as CompareDCAVersion.
         /// </summary>
         private string _PluginVersion;
         /// <summary>
@@ -102,6 +133,53 @@
             {
                 return _PluginVersion;
             }
+        }
+        #endregion
+
+        #region バージョン比較
+        /// <summary>
+        /// DCAバージョンを基準バージョンと比較する
+        /// </summary>
+        /// <param name="BaseVersion">基準バージョン（例：2.8.1）</param>
+        /// <returns>基準バージョンに対するDCAバージョンの新旧</returns>
+        /// <remarks>
+        /// 基準バージョンが不正な場合はBrineRen.ADK.Common.BRAVOLIX_ParameterExceptionをthrowする
+        /// </remarks>
+        public eVersionOrder CompareDCAVersion(string BaseVersion)
+        {
+            return this.CompareVersion(this.DCAVersion, BaseVersion, "BaseVersion");
+        }
+
+        /// <summary>
+        /// プラグインバージョンを基準バージョンと比較する
+        /// </summary>
+        /// <param name="BaseVersion">基準バージョン（例：2.8.1）</param>
+        /// <returns>基準バージョンに対するプラグインバージョンの新旧</returns>
+        /// <remarks>
+        /// 基準バージョンが不正な場合はBrineRen.ADK.Common.BRAVOLIX_ParameterExceptionをthrowする
+        /// </remarks>
+        public eVersionOrder ComparePluginVersion(string BaseVersion)
+        {
+            return this.CompareVersion(this.PluginVersion, BaseVersion, "BaseVersion");
+        }
+
+        /// <summary>
+        /// DCAとプラグインが必要バージョンを満たすか判定する
+        /// </summary>
+        /// <param name="MinDCAVersion">必要DCAバージョン（nullまたは空文字の場合は条件なし）</param>
+        /// <param name="MinPluginVersion">必要プラグインバージョン（nullまたは空文字の場合は条件なし）</param>
+        /// <returns>両方の条件を満たす場合True、比較不可の場合はFalse</returns>
+        /// <remarks>
+        /// 必要バージョンが不正な場合はBrineRen.ADK.Common.BRAVOLIX_ParameterExceptionをthrowする
+        /// </remarks>
+        public bool MeetsVersion(string MinDCAVersion, string MinPluginVersion)
+        {
+            // Both halves are evaluated before they are combined, so a malformed plugin minimum
+            // throws even when the DCA is already too old.
+            bool isDCAMet = this.MeetsMinimum(this.DCAVersion, MinDCAVersion, "MinDCAVersion");
+            bool isPluginMet = this.MeetsMinimum(this.PluginVersion, MinPluginVersion, "MinPluginVersion");
+
+            return isDCAMet && isPluginMet;
         }
         #endregion
 
@@ -176,7 +254,8 @@
 
             // clsDCAInfoEX281
             this.DCAVersion = wkDCAInfoEX281.DCAVersion;
-            // A null version is copied as null, and CheckValueRange accepts null.
+            // A null version is copied as null, and CheckValueRange accepts null. The text is kept
+            // exactly as received; it is only read as numbers when a comparison is asked for.
             this.PluginVersion = wkDCAInfoEX281.PluginVersion;
         }
         #endregion
@@ -238,6 +317,8 @@
             // before the version lengths are tested.
             base.CheckValueRange();
 
+            // Only the length is tested, not the format. A version that is not made of dotted
+            // numbers still passes here and compares as Unknown.
             // The null test comes first so that Length is never read on a missing version; for
             // example, a 16-character DCAVersion throws.
             if (this.DCAVersion != null && this.DCAVersion.Length > 15)
@@ -253,5 +334,90 @@
             return true;
         }
         #endregion
+
+        #region バージョン比較（内部処理）
+        /// <summary>
+        /// 必要バージョンを満たすか判定する
+        /// </summary>
+        /// <param name="CurrentVersion">現在のバージョン</param>
+        /// <param name="MinVersion">必要バージョン</param>
+        /// <param name="ParamName">例外メッセージに使用する引数名</param>
+        /// <returns>満たす場合、または条件なしの場合True</returns>
+        private bool MeetsMinimum(string CurrentVersion, string MinVersion, string ParamName)
+        {
+            if (string.IsNullOrEmpty(MinVersion))
+            {
+                return true;
+            }
+
+            eVersionOrder order = this.CompareVersion(CurrentVersion, MinVersion, ParamName);
+
+            return order == eVersionOrder.Same || order == eVersionOrder.Newer;
+        }
+
+        /// <summary>
+        /// バージョンを数値として比較する
+        /// </summary>
+        /// <param name="CurrentVersion">現在のバージョン</param>
+        /// <param name="BaseVersion">基準バージョン</param>
+        /// <param name="ParamName">例外メッセージに使用する引数名</param>
+        /// <returns>基準バージョンに対する現在のバージョンの新旧</returns>
+        private eVersionOrder CompareVersion(string CurrentVersion, string BaseVersion, string ParamName)
+        {
+            // The caller's version is read first, so a malformed one throws whatever the DCA
+            // has reported.
+            int[] baseParts = ParseVersion(BaseVersion);
+            if (baseParts == null)
+            {
+                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + "." + ParamName);
+            }
+
+            int[] currentParts = ParseVersion(CurrentVersion);
+            if (currentParts == null)
+            {
+                return eVersionOrder.Unknown;
+            }
+
+            // Missing trailing parts count as zero, so 2.8 and 2.8.0 are the same version.
+            int count = Math.Max(currentParts.Length, baseParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int currentPart = (i < currentParts.Length) ? currentParts[i] : 0;
+                int basePart = (i < baseParts.Length) ? baseParts[i] : 0;
+                if (currentPart != basePart)
+                {
+                    return (currentPart < basePart) ? eVersionOrder.Older : eVersionOrder.Newer;
+                }
+            }
+
+            return eVersionOrder.Same;
+        }
+
+        /// <summary>
+        /// バージョン文字列を数値の配列に分解する
+        /// </summary>
+        /// <param name="VersionText">バージョン文字列</param>
+        /// <returns>数値の配列（未設定、または形式不正の場合はnull）</returns>
+        private static int[] ParseVersion(string VersionText)
+        {
+            if (string.IsNullOrEmpty(VersionText))
+            {
+                return null;
+            }
+
+            string[] texts = VersionText.Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // NumberStyles.None refuses signs, spaces and empty parts.
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
+        #endregion
     }
 }
